The form-state code in the article position editor repeats itself. The expander row height goes through a string converter, and the date label is set in two mirrored branches. The stored height and width are checked by two copies of one range rule. The translated texts repeat the same long lookup, and the closing prompt cancels in two separate branches. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Row sizing, stored states, size limits, notices and the answers to the closing question must all behave exactly as today.

I want this cleanup to stay strictly behaviour-preserving. The repetition is of one sort throughout: a single decision about the form is written out two or three times, or wrapped in more steps than it needs. None of it is wrong today. The risk is that someone adjusts one copy, for example the upper bound for the height, and leaves the other as it was. So I look at each decision, work out its one real rule, and write that rule down once.

The expander method creates a GridLengthConverter just to turn "*" or "Auto" into a GridLength and then casts the result. Both values can be written directly: one star is new GridLength(1, GridUnitType.Star), and the collapsed case is GridLength.Auto. For an expander in row 2, expanding sets RowDefinitions[2] to one star, both now and afterwards. Collapsing it sets Auto both ways. The row is still taken from Grid.GetRow, so a bad row index still fails at the same point.

Below that, three independent ifs each compare the expander with a named control, and the first two end in a return so that the next is not evaluated. That is an if/else-if chain written the long way, so I make it one. An expander that matches none of the three still only resizes its row. I briefly consider a dictionary from expander to setter, but three explicit assignments to three differently named configuration properties are easier to read than a table of lambdas. The method keeps its two parameters, because another part of the class calls it with false to collapse a section.

SetDateLabelStatus has an if and an else that assign opposite constants to the same property. The condition is already the value, negated, so LabelInheritedDeliveryDate.IsEnabled becomes !DatePickerDeliveryDate.SelectedDate.HasValue. With a date selected the label is disabled, and with none it is enabled, as before. The following step, which sets HasChanged when a Position is present, has nothing to do with this and stays put. The method also stays public and without arguments, since it is called from the form's initialization and augmenting code as well.

LoadWindowSize is where duplication matters most. Height and width each carry the same three-part test: greater than zero, at least the minimum, at most the maximum. I move that test into a small static method that takes the size and its two limits. Both limits are inclusive and must remain so. A stored height of 50 with MinHeight 300 fails the second comparison under the present condition and under the shared one, so Height is left alone. A stored 300 passes in both cases and is applied.

Two details of that rule are easy to lose. The check against zero looks redundant beside the minimum, but it is not when the minimum itself is 0, so I keep it. Also, a size saved from a window whose Height was never set can be NaN, and every comparison with NaN is false, so it is rejected today and will still be rejected. Writing the helper as a negated "out of range" test would let NaN through, which is why I keep the positive form. A Math.Clamp style solution is out as well, since it would replace an unsuitable size with a limit instead of ignoring it.

I also keep the sequence in LoadWindowSize: test and assign the height first, then read the stored width. SaveWindowSize writes both dimensions together, so reading both up front could behave differently if setting the height ever leads to a save in between. That is probably rare, but keeping the order costs nothing and means I do not have to argue about it.

The path through the configuration's TranslationCollection to GetTranslation appears for the locked notice and twice in the closing prompt. A short private method taking the key covers all three. It looks the text up on every call and holds nothing, so whatever translations the configuration has at that moment are used, just as now. The keys and the format of the locked notice, with the holder in brackets, do not change.

The closing prompt sets e.Cancel in two places: when Yes is followed by a failed save, and when the answer is Cancel. I flatten it so that Yes with a successful Save(false) sets Saved, and otherwise Yes or Cancel cancels the close. Take Yes with Save returning false: the first condition fails, the second matches on Yes, and e.Cancel becomes true, the same outcome as the nested version. With No, Save is never called and neither branch runs. I name Yes and Cancel explicitly instead of testing for "not No", because any other result lets the window close today.

The tests worth having pin the outcomes: sizes at zero, just below the minimum, at each limit, above the maximum and NaN; and for closing, Yes with a good save, Yes with a failed one, No and Cancel, checking that Save runs once for Yes and never otherwise. Expanding and collapsing each named expander should give one star or Auto and set only its own flag. These need a constructed window, so a manual pass over the same cases is probably the realistic check.

@@ -51,20 +51,16 @@
         /// </summary>
         private void SetExpanderContent_Expanded(Expander expander, bool expanded)
         {
-            GridLengthConverter gridLengthConverter = new GridLengthConverter();
-            int rowIndex = Grid.GetRow(expander);
-            GridInfo.RowDefinitions[rowIndex].Height = (GridLength)gridLengthConverter.ConvertFromString(expanded ? "*" : "Auto");
+            GridInfo.RowDefinitions[Grid.GetRow(expander)].Height = expanded ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
             if (expander == ExpanderContentInfo1)
             {
                 _dataCollection.Configuration.ExpanderPositionInfoIsExpanded = expanded;
-                return;
-            }
-            if (expander == ExpanderContentInfo2)
+            }
+            else if (expander == ExpanderContentInfo2)
             {
                 _dataCollection.Configuration.ExpanderPositionInfo2IsExpanded = expanded;
-                return;
-            }
-            if (expander == ExpanderContentInfo3)
+            }
+            else if (expander == ExpanderContentInfo3)
             {
                 _dataCollection.Configuration.ExpanderPositionInfo3IsExpanded = expanded;
             }
@@ -73,14 +69,7 @@
         public void SetDateLabelStatus()
         {
             // The label is enabled only while no delivery date is selected in the picker.
-            if (DatePickerDeliveryDate.SelectedDate.HasValue)
-            {
-                LabelInheritedDeliveryDate.IsEnabled = false;
-            }
-            else
-            {
-                LabelInheritedDeliveryDate.IsEnabled = true;
-            }
+            LabelInheritedDeliveryDate.IsEnabled = !DatePickerDeliveryDate.SelectedDate.HasValue;
             // Every date change, including clearing the date, marks the position as changed when
             // one is loaded.
             if (Position != null)
@@ -163,13 +152,19 @@
                 // appended in brackets to the translated notice.
                 if (_syncLogDao.ObjectIsLocked(_position, ref lockedBy))
                 {
-                    EnableReadOnlyForm(true, string.Format("{0} ({1})", _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked"), lockedBy));
+                    EnableReadOnlyForm(true, string.Format("{0} ({1})", GetConfiguredTranslation("InfoNoticeObjectLocked"), lockedBy));
                     return;
                 }
                 _syncLogDao.LockObject(_position);
                 // This flag is the only thing that allows ReleaseWindow to release the lock later.
                 _lockedByMe = true;
             }
+        }
+
+        private string GetConfiguredTranslation(string key)
+        {
+            // The text is looked up on every call, so the current translations are always used.
+            return _dataCollection.Configuration.TranslationCollection.GetTranslation(key);
         }
 
         private void ReleaseWindow()
@@ -205,14 +200,21 @@
             // A stored size is applied only when it is positive and inside the window's min and
             // max. For example, a stored height of 50 with MinHeight 300 is ignored, and the
             // height from the layout stays.
-            if (_dataCollection.Configuration.PositionWindowHeight > 0 && _dataCollection.Configuration.PositionWindowHeight >= MinHeight && _dataCollection.Configuration.PositionWindowHeight <= MaxHeight)
+            if (IsUsableWindowSize(_dataCollection.Configuration.PositionWindowHeight, MinHeight, MaxHeight))
             {
                 Height = _dataCollection.Configuration.PositionWindowHeight;
             }
-            if (_dataCollection.Configuration.PositionWindowWidth > 0 && _dataCollection.Configuration.PositionWindowWidth >= MinWidth && _dataCollection.Configuration.PositionWindowWidth <= MaxWidth)
+            if (IsUsableWindowSize(_dataCollection.Configuration.PositionWindowWidth, MinWidth, MaxWidth))
             {
                 Width = _dataCollection.Configuration.PositionWindowWidth;
             }
+        }
+
+        private static bool IsUsableWindowSize(double size, double minimum, double maximum)
+        {
+            // Both limits are inclusive. Zero is refused even when the minimum is 0, and NaN fails
+            // every comparison.
+            return size > 0 && size >= minimum && size <= maximum;
         }
 
         public void SaveWindowSize()
@@ -245,23 +247,15 @@
                 // question, and nothing has been saved yet.
                 if (SaveButton.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
                 {
-                    MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
-                    if (result == MessageBoxResult.Yes)
+                    MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, GetConfiguredTranslation("QuestionCloseAndSave"), GetConfiguredTranslation("HeadlineCloseAndSave"));
+                    if (result == MessageBoxResult.Yes && Save(false))
                     {
-                        // A failed save cancels the close so the edits are not lost. Answering No
-                        // closes without saving.
-                        if (Save(false))
-                        {
-                            Saved = true;
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
+                        Saved = true;
                     }
-                    else if (result == MessageBoxResult.Cancel)
+                    else if (result == MessageBoxResult.Yes || result == MessageBoxResult.Cancel)
                     {
-                        // Cancel keeps the window open.
+                        // A failed save cancels the close so the edits are not lost, and Cancel
+                        // keeps the window open. Answering No closes without saving.
                         e.Cancel = true;
                     }
                 }
